Carom mode on an item slot cannot be used. The release handler has a path that lets a few shots go out before the cooldown starts. Nothing can ever switch it on, though, so every release that fires starts the cooldown, and the number of free shots is fixed at two.

Game code needs a way to turn carom mode on or off for a slot, choose how many releases skip the cooldown, and ask whether the mode is on. Carom mode should belong to the item. Setting up a slot or swapping in a picked-up item should leave it off.

The button keeps two private fields, isCarom and caromTimes, and a summary on them that explains carom behaviour. When isCarom is set, OnJoystickMoveEnd does not start the cooldown straight away. It increments caromTimes, and once caromTimes has reached 2 it sets isCDing and fills the overlay. Update then resets caromTimes to 0 when the fill drains, but only if isCarom is set. Every line around the flag reads it, and none assigns it. It is private and has no initialiser, so it is always false and the carom branch can never run. The feature exists in the release handler but no caller can reach it.

Two things are missing. The first is a public way to switch the mode. The second is control over how many releases skip the cooldown, because the limit is the literal 2 in the comparison. A slot whose weapon should bounce three times before cooling could not be expressed even if the flag were public.

I plan a public method, SetCarom(bool enable, int maxTimes = 2), and a read-only IsCarom property. The method stores the flag and a new caromMaxTimes field, which defaults to 2, and it resets caromTimes to 0. The comparison in OnJoystickMoveEnd reads caromMaxTimes in place of the literal. The default of 2 means a caller that enables the mode without naming a count gets exactly the behaviour the current comment describes.

I considered making isCarom a public field, which would be the smallest change. That would still leave the count hard-coded. It would also let a caller flip the flag without clearing caromTimes, so a stale count from an earlier run could cut the next run short. Routing every switch through one method keeps the flag, the limit and the counter consistent. I clamp maxTimes with Mathf.Max(0, maxTimes) so a negative value cannot produce a limit that caromTimes, counting up from 0, is always at or above. Mathf comes from UnityEngine, which the file already imports. With a limit of 0, the comparison caromTimes >= 0 holds on the first release, so the slot behaves exactly as it does with carom off. That is a sensible meaning for "no free shots".

Carom mode should belong to whatever item the slot holds. InitSkillInfo sets the slot up for an item, so it calls SetCarom(false) right after storing itemId and pos. ResetSkillInfo moves the slot to the incoming item during a swap, so it does the same. Otherwise a rifle given carom mode would pass it on to the grenade that replaces it. The comment at the top of ResetSkillInfo lists what that method keeps from InitSkillInfo, so it gains a sentence saying carom mode is switched off there.

The cooldown and counter reset in Update need no change. It still clears caromTimes to 0 when the fill reaches 0 and isCarom is set, which starts the next run of free shots. The zero-stock branch in OnJoystickMoveEnd also stays as it is. It calls ClearWeaponData and starts no cooldown, and carom state does not matter there. The comments that describe the old fixed count must change. The field summary says "two releases" and "the third", and the comment above the zero-stock check says "caromTimes of 0 and 1 step up, and 2 starts cooldown". Both will refer to caromMaxTimes and give the default as an example.

Here are two examples. Today, with any item, a release that passes IsCanAttack and leaves stock above zero sets isCDing and sets cdImg.fillAmount to 1, so the next release returns false from IsCanAttack until the overlay drains. After the change, SetCarom(true) gives the same sequence as the present comment: releases with caromTimes 0 and 1 step it to 1 and 2, and the third release starts the cooldown. SetCarom(true, 3) lets releases with caromTimes 0, 1 and 2 fire freely, stepping it to 3, and the fourth starts the cooldown. When the fill returns to 0, caromTimes goes back to 0 and the cycle repeats.

A few edge cases matter. Calling SetCarom during a cooldown resets caromTimes but leaves isCDing and the overlay alone, so the running cooldown finishes normally. Calling SetCarom(false) in the middle of a run means the next release starts the cooldown at once. Callers that never use the new method see no difference. InitSkillInfo and ResetSkillInfo only switch the flag off, which matches its current permanent value, and the existing RefreshNum and InitSkillInfo calls compile as they do now.

Tests should pin down three things. With carom off, every successful release sets cdImg.fillAmount to 1. With SetCarom(true, 2), two successful releases leave the fill at 0 and the third sets it to 1. After a swap through SetReplaceWeaponInfo and OnClickRepalce, IsCarom is false. A fourth test could check that SetCarom(true, -1) behaves like carom off.

@@ -69,11 +69,13 @@
     private bool isPress;//是否按下摇杆
 
     /// <summary>
-    /// When set, OnJoystickMoveEnd lets two releases pass without cooldown and starts cooldown on
-    /// the third; Update clears caromTimes when the cooldown ends.
+    /// When set, OnJoystickMoveEnd lets caromMaxTimes releases pass without cooldown and starts
+    /// cooldown on the next one (with the default of 2, the third); Update clears caromTimes when
+    /// the cooldown ends. Only SetCarom changes it.
     /// </summary>
     private bool isCarom;//是否弹射
     private int caromTimes = 0;//弹射次数
+    private int caromMaxTimes = 2;//弹射最大次数
 
     private bool isMoveStart = false;//摇杆是否开始移动
 
@@ -113,8 +115,10 @@
     void ResetSkillInfo()
     {
         // Reloads item-derived settings from the incoming item; pos, joystick mode and numText
-        // visibility stay as InitSkillInfo left them.
+        // visibility stay as InitSkillInfo left them. Carom mode belonged to the outgoing item, so
+        // it is switched off.
         itemId = replaceMapCell.itemData.id;
+        SetCarom(false);
 
         if (Singleton<DataManager>.Instance.itemDataList.itemDict[this.itemId].type == EnumItemType.Skill)
         {
@@ -138,6 +142,7 @@
     {
         itemId = id;
         this.pos = _pos;
+        SetCarom(false);
 
         if (Singleton<DataManager>.Instance.itemDataList.itemDict[this.itemId].type == EnumItemType.Skill)
         {
@@ -349,6 +354,27 @@
     public void SetReplaceIcon(bool isVisible)
     {
         btnReplace.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// 设置弹射模式
+    /// Turns carom mode on or off for the item in this slot. maxTimes is how many releases may fire
+    /// without cooldown before the next release starts it; values below 0 count as 0, which
+    /// behaves like carom off. The current carom count starts again from 0.
+    /// </summary>
+    public void SetCarom(bool enable, int maxTimes = 2)
+    {
+        isCarom = enable;
+        caromMaxTimes = Mathf.Max(0, maxTimes);
+        caromTimes = 0;
+    }
+
+    /// <summary>
+    /// 是否弹射
+    /// </summary>
+    public bool IsCarom
+    {
+        get { return isCarom; }
     }
     //设置替换武器信息
     public void SetReplaceWeaponInfo(string itemId, int num, MapCell cell)
@@ -593,8 +619,9 @@
         GameMain.Instance.localPlayerActor.roleData.itemNumDict[itemId] = (EncryptInt)((int)GameMain.Instance.localPlayerActor.roleData.itemNumDict[itemId] - consumeNum);
         RefreshNum((int)GameMain.Instance.localPlayerActor.roleData.itemNumDict[itemId]);
         // At zero stock GameMain clears the slot and no cooldown starts. Otherwise the scale
-        // resets and cooldown starts, unless carom mode allows another shot: caromTimes of 0 and 1
-        // step up, and 2 starts cooldown.
+        // resets and cooldown starts, unless carom mode allows another shot: caromTimes below
+        // caromMaxTimes steps up, and reaching it starts cooldown (with the default of 2, caromTimes
+        // of 0 and 1 step up, and 2 starts cooldown).
         if ((int)GameMain.Instance.localPlayerActor.roleData.itemNumDict[itemId] <= 0)
         {
             GameMain.Instance.ClearWeaponData(itemId, (int)pos);
@@ -604,7 +631,7 @@
             this.btnSkill.image.rectTransform.localScale = new Vector3(1, 1, 1);
             if (isCarom)
             {
-                if (this.caromTimes >= 2)
+                if (this.caromTimes >= this.caromMaxTimes)
                 {
                     this.isCDing = true;
                     this.cdImg.fillAmount = 1;
